When the Python model host behind the test proxy fails to start, for example because the stub crashes or prints a warning before its port, nothing useful is reported. Its error output is read and thrown away. The first output line is then used as a port whatever it holds. The result is either a puzzling URI error or a proxy that points nowhere, and every test then fails far from the cause. I want startup to fail clearly with the host's own error text. Tests should also be able to read that output and wait for a given line while the message loop keeps running.

Start launches the host with python3, redirecting both standard output and standard error. Standard error goes through BeginErrorReadLine into an ErrorDataReceived handler that does nothing. Its only job is to keep the pipe drained so the host cannot block. Then a single StandardOutput.ReadLine is taken as the port and pasted straight into "http://127.0.0.1:" for the WebProxy. No check sits between the read and the proxy.

That gives two poor failures. If server.py dies at import time, or the interpreter rejects it, the host writes a traceback to standard error and exits. ReadLine then returns null, and the proxy string becomes "http://127.0.0.1:". That probably either throws a URI error that says nothing about Python, or is accepted with the default port, where nothing listens. In the second case the first web call in some later test fails instead. If the host prints anything other than a number first, say a deprecation warning sent to stdout, that text goes into the URI unchanged. In both cases the only real evidence, the error output, has already been dropped by the empty handler.

So the handler should keep what it receives instead of discarding it. I add a static List<string> of lines and lock it on every access, because ErrorDataReceived fires on a pool thread while tests read from the UI thread. A null e.Data marks the end of the stream and is not stored. The list is cleared just before Process.Start, so each Start begins with an empty log even if the static class somehow starts twice in one domain.

Then I check the first line before using it. If it is null, or int.TryParse rejects it, or the number is outside 1 to 65535, Start throws InvalidOperationException. The message says whether the host ended before printing a port or what its first line was, and then gives the gathered error output. I could let the URI constructor or the first request fail as now, but then the error text would be lost again. A check at the point where the line is read is the only place that knows both facts. The parsed number, not the raw line, then builds the proxy address. For a well-behaved host printing "8000" the proxy is "http://127.0.0.1:8000", as today. TryParse accepts surrounding white space, so a line of " 8000" still works instead of producing a strange URI.

Before throwing, the error text has to be complete. If the host is still running, for example after printing a warning line, I kill it. Then I wait up to five seconds for it to exit. If it has exited I call the parameterless WaitForExit as well, since only that overload also waits for the redirected asynchronous stream to reach its end. Without it the last traceback lines could arrive after the message is built. The HasExited check avoids calling Kill on a process that has already gone, which would throw and hide the real message.

The second half of the feature is letting tests see the log. A read-only HostLog property returns the lines joined with Environment.NewLine, taken under the lock. ClearHostLog empties the list, so a test can start from nothing and see only what its own actions cause. WaitForHostLog takes a piece of text and a timeout in milliseconds and returns true as soon as any stored line contains the text. It returns false once the timeout has passed.

WaitForHostLog cannot simply sleep. Much of what reaches the host is started by controls whose follow-up work runs through the WinForms message loop. Blocking the UI thread would stall exactly the request the test is waiting for. So each pass checks the list under the lock, then calls Pump outside the lock, then sleeps 20 ms. Holding the lock across Pump would let an event handler that also logs deadlock against the reader thread.

For the sleep I use System.Threading.Thread.Sleep fully qualified rather than adding a using for System.Threading. That namespace also has a Timer type. MessageOf writes new Timer { Interval = 100 } and relies on that name resolving to the WinForms timer, so importing the namespace would make it ambiguous. Stopwatch is already reachable through the System.Diagnostics import, so the timing needs nothing new.

Names that callers use stay as they are. Start, Stop, Temp, DataFile, Db and the helpers keep their signatures. The only behavioural difference for a working host is that its error output is now kept in memory instead of dropped. Start still blocks on the first line exactly as before. I place the log members after Stop, since they belong to the host's life cycle, and WaitForHostLog after Pump, which it calls.

Some edge cases stay as they are. A missing python3 still makes Process.Start throw before any of this, which is already a clear error. A failed Start still leaves the registry value as Start set it, because the fixture's Dispose does not run when its constructor throws. That is unchanged, and I am not mixing it into this work. Because the handler never stores the null end marker, HostLog never ends with an empty line for it.

The header comment says Stop undoes the steps and Temp, Db and MaxFile need Start. It has to mention the new failure and the kept output, and name the host log among the things that depend on Start. The comment above the error handler says the output is read and dropped, which becomes false, so I rewrite it. The comment above ReadLine gains a sentence on what counts as a valid first line.

A test for this should pin a few things. After ClearHostLog, HostLog is the empty string. A request made through the proxy to an address the stub serves should make WaitForHostLog return true within a generous timeout, if the stub logs requests to standard error, which still has to be checked in server.py. A text that never appears should make it return false after roughly the timeout. The failure path is harder to drive in the shared fixture and is better exercised by hand.

Two examples show the difference. A host that prints "8000" and then logs each request works as before, and its log lines become readable. A host whose script raises at import now fails Start with "The model host ended before printing a port. Its error output was:" followed by the traceback, instead of a URI complaint or a silent misrouted proxy.

@@ -3,8 +3,10 @@
  * controls the way a user would. Start saves the registry resource-folder value and points it at a
  * fresh temp folder, deletes the data file, and constructs StartupSettings. It then launches a
  * Python host process and sends every WebRequest through it as a proxy, on the port the host
- * prints as its first output line. Stop undoes these steps in turn, and Temp, Db and MaxFile all
- * depend on Start having run first. Call and Field reach non-public members; Click, MessageOf,
+ * prints as its first output line; if that line is missing or is no port, Start throws with the
+ * host's error output. That output is kept line by line for HostLog and WaitForHostLog. Stop undoes
+ * these steps in turn, and Temp, Db, MaxFile and the host log all depend on Start having run first.
+ * Call and Field reach non-public members; Click, MessageOf,
  * Release and Pump feed input and run the message loop.
  */
 using System;
@@ -60,6 +62,11 @@
         public static SQLiteHelper Db => new SQLiteHelper { strConn = "Data Source=" + StartupSettings.DataPath };
         static Process host;
         /// <summary>
+        /// Every line the host has written to standard error since Start or the last ClearHostLog.
+        /// The handler that fills it runs on a pool thread, so every access locks the list.
+        /// </summary>
+        static readonly List<string> hostLog = new List<string>();
+        /// <summary>
         /// Holds the user's earlier resourcePath value. Registry.GetValue with a null default gives
         /// null both when the value is absent and when the key is absent, and Stop then deletes the
         /// value instead of writing it back.
@@ -82,14 +89,33 @@
             while (!Directory.Exists(Path.Combine(dir, "stubs", "modelhost"))) dir = Path.GetDirectoryName(dir);
             var start = new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "modelhost", "server.py") + "\" 0")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            lock (hostLog) hostLog.Clear();
             host = Process.Start(start);
-            // Standard error is read asynchronously and dropped, so the host cannot block on a
-            // full error pipe.
-            host.ErrorDataReceived += (s, e) => { };
+            // Standard error is read asynchronously into hostLog, so the host cannot block on a
+            // full error pipe and its output stays readable by tests and for startup failures.
+            host.ErrorDataReceived += (s, e) =>
+            {
+                // A null line marks the end of the stream and is not kept.
+                if (e.Data == null) return;
+                lock (hostLog) hostLog.Add(e.Data);
+            };
             host.BeginErrorReadLine();
             // ReadLine blocks until the host writes its first line, which is used as the port of a
-            // proxy for every WebRequest in this process.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + host.StandardOutput.ReadLine());
+            // proxy for every WebRequest in this process. A null line means the host ended before
+            // printing one, and anything but a port number means it printed something else first.
+            string line = host.StandardOutput.ReadLine();
+            int port;
+            if (line == null || !int.TryParse(line, out port) || port < 1 || port > 65535)
+            {
+                if (!host.HasExited) host.Kill();
+                // Only the parameterless WaitForExit also waits for the asynchronous error reader
+                // to reach the end, so the last lines are in hostLog before the message is built.
+                if (host.WaitForExit(5000)) host.WaitForExit();
+                throw new InvalidOperationException("The model host "
+                    + (line == null ? "ended before printing a port" : "printed \"" + line + "\" instead of a port")
+                    + ". Its error output was:" + Environment.NewLine + HostLog);
+            }
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
         /// <summary>
@@ -105,6 +131,22 @@
                 Registry.SetValue(Key, "resourcePath", saved);
             Directory.Delete(Temp, true);
             File.Delete(DataFile);
+        }
+
+        /// <summary>
+        /// 在线服务替身写到标准错误的文字，每行之间以换行分隔
+        /// </summary>
+        public static string HostLog
+        {
+            get { lock (hostLog) return string.Join(Environment.NewLine, hostLog); }
+        }
+
+        /// <summary>
+        /// Forgets the host output gathered so far, so a test sees only what its own actions cause.
+        /// </summary>
+        public static void ClearHostLog()
+        {
+            lock (hostLog) hostLog.Clear();
         }
 
         /// <summary>
@@ -232,6 +274,28 @@
         }
 
         /// <summary>
+        /// Waits up to timeout milliseconds for a host error line that contains text and tells
+        /// whether one came. The message loop is pumped meanwhile, so requests that controls start
+        /// through posted messages can still reach the host.
+        /// </summary>
+        public static bool WaitForHostLog(string text, int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (hostLog)
+                {
+                    if (hostLog.Exists(l => l.Contains(text))) return true;
+                }
+                if (watch.ElapsedMilliseconds >= timeout) return false;
+                // Pump runs outside the lock, so a handler that logs cannot wait on this thread.
+                Pump();
+                // Fully qualified, because importing System.Threading would make Timer ambiguous.
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
         /// 写一个 max 样式的复合文件，其 DocumentSummaryInformation 含版本、点数、面数
         /// </summary>
         public static string MaxFile(string name, string summary)
